The login screen's message line is unreliable. After a refused password, "Пользователь не найден." stays on screen while the user types the next password, so the new entry looks rejected before it is even tried. When the user lookup itself fails, the exception escapes the button's click handler, and the application probably terminates instead of staying on the login screen. The message line should describe only the latest attempt. It should clear once the user starts a new entry. A failed lookup should be reported on the screen, with the typed entry kept so the user can retry, and nobody should be logged in.

Today `TryLogin` calls `FindUser(passwordBox.Text)` with no protection around it. If that returns null, it writes "Пользователь не найден." into `errorLabel`, empties the password box and gives it focus. If it returns a user, that user goes into `FormStack.Session["currentUser"]` and the form closes. Nothing else ever writes to `errorLabel`. Once set, the text stays until the form goes away. The call to `FindUser` also has no handling, so whatever `Environment.Users.FindByPassword` or `MD5.Digest` throws runs straight out of the anonymous click delegate.

Take a concrete sequence. The user types "1234", which matches nobody. The box is cleared and the label reads "Пользователь не найден.". The user now types "5678". With every keystroke the label still says the user was not found, so the screen claims a verdict on an entry that has not been checked. If "5678" is also wrong, the label is set to the very same string. The only visible change is the box being cleared, and it is hard to tell that a second attempt happened at all. The cause is simply that the message is never withdrawn when the entry changes.

The second problem is an exception during the lookup, for example when the user store cannot be read. The exception leaves `TryLogin` and then the Click delegate, and it is unhandled. On the device that probably ends the program. The user learns nothing about why, and the typed entry is lost. The entry was never judged wrong, so treating this like a refusal and clearing the box would also be misleading.

I want one small private method that sets the message line, where null means "no message". There are then three writers: the box's text-change handler, the refusal path and the lookup-failure path. I attach the text-change handler in the constructor right after the password box is set up. The delegate only touches `errorLabel` when the event fires, and that is after the constructor has assigned the field, so the order of construction is safe.

The refusal path needs its order changed. At present it sets the message first and then assigns `passwordBox.Text = ""`. With a text-change handler in place, that assignment would immediately wipe the message it just wrote. So I empty the box first and show the message after. If the box is already empty, because the user pressed the button with nothing typed, assigning the same value raises no change event. Either way the label ends up with the refusal text. I considered a flag that suppresses the handler while the form changes the text itself. Reordering makes the flag unnecessary, and it keeps the rule simple: any change to the entry clears the message, and the form writes its own message last.

For the lookup failure I wrap only the `FindUser` call in a try/catch on `Exception`. The catch shows a localized "Не удалось проверить пароль." followed by the exception's message, keeps the box contents and puts focus back in the box. `LR.Get` probably returns the key itself when there is no translation, as it does for the other strings here, so the Russian text is what appears until a translation exists. I catch around `FindUser` rather than inside `FindUser`, because `BarcodeLoginForm` overrides `FindUser` and calls `base.FindUser(entry)`. Catching in the base `FindUser` would miss anything the override throws before or after that call, and it would force a sentinel value back through the virtual method. Keeping `FindUser`'s contract as "the user, or null, or an exception" leaves the override untouched and routes both forms through the same handling. The override's signature and behaviour stay as they are. The `sender.GetType()` checks elsewhere in the program are not affected, since both forms keep their types and their way of closing.

The session stays consistent in every path. The constructor already sets `Session["currentUser"]` to null. Neither the refusal path nor the new failure path writes to it. Only a found user is stored, after which the form closes. So after a failed lookup the session still holds null, and the documented promise that a refused entry keeps the screen open extends naturally to an entry that could not be checked. The exit button is untouched and still clears the session and closes.

Some edge cases. An exception with an empty message shows the localized lead text followed by a space, which is harmless. A user who edits the entry after a lookup failure clears that failure message too. That is right, because the message described the old attempt. A successful login never shows a message, since the form closes at once. `Prompt` is separate from the message line and unaffected. The class summary has to be updated to state the new behaviour. So does the comment on `FindUser`, which should say that failures propagate to the caller rather than turning into null.

A test should use a small subclass whose `FindUser` either returns null or throws, and invoke the login. For null it should check that the message reads "Пользователь не найден.", that the box is empty and that the session holds null. For a throw it should check that the message starts with the failure text, that the box keeps its entry and that the session is still null. It should then set the box text to something new and check that the message line is empty. It should also repeat the refusal with an empty box, to confirm that the message survives when no change event fires.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// Login screen: the user types the password; the user whose stored password is its MD5 hash
-	/// logs in and is left in Session["currentUser"]. A password that matches no user is refused
-	/// and the screen stays. "Выход" leaves Session["currentUser"] empty.
+	/// logs in and is left in Session["currentUser"]. A password that matches no user is refused,
+	/// the entry is cleared and the screen stays. If the users cannot be looked up, the failure is
+	/// shown, the entry is kept and nobody logs in. The message line always concerns the latest
+	/// attempt and is cleared as soon as the entry changes. "Выход" leaves Session["currentUser"] empty.
 	/// </summary>
 	public class LoginForm : Form
 	{
@@ -37,6 +39,8 @@
 			passwordBox = new TextBox();
 			passwordBox.Dock = DockStyle.Top;
 			passwordBox.PasswordChar = '*';
+			// A new entry has not been checked yet, so an earlier verdict no longer applies.
+			passwordBox.TextChanged += delegate { ShowError(null); };
 
 			errorLabel = new System.Windows.Forms.Label();
 			errorLabel.Dock = DockStyle.Top;
@@ -73,11 +77,23 @@
 
 		private void TryLogin()
 		{
-			User user = FindUser(passwordBox.Text);
+			User user;
+			try
+			{
+				user = FindUser(passwordBox.Text);
+			}
+			catch (Exception ex)
+			{
+				// The entry was never judged, so it is kept for another try.
+				ShowError(LR.Get("Не удалось проверить пароль.") + " " + ex.Message);
+				passwordBox.Focus();
+				return;
+			}
 			if (user == null)
 			{
-				errorLabel.Text = LR.Get("Пользователь не найден.");
+				// Clear the entry first: its TextChanged would otherwise wipe the message.
 				passwordBox.Text = "";
+				ShowError(LR.Get("Пользователь не найден."));
 				passwordBox.Focus();
 				return;
 			}
@@ -86,7 +102,16 @@
 		}
 
 		/// <summary>
+		/// Shows the message under the password box; null hides it.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			errorLabel.Text = message == null ? "" : message;
+		}
+
+		/// <summary>
 		/// The user whose password hash is the MD5 of the entry, or null.
+		/// A failing lookup throws; the caller reports it and keeps the entry.
 		/// </summary>
 		protected virtual User FindUser(string entry)
 		{
